HttpPostAsy and HttpGetAsy cannot be called off once started. The only thing that ends a pending request early is the timeout, and with the default of 0 not even that, so a caller whose window closes or whose user gives up must wait for a reply it no longer wants. Let callers pass an optional standard cancellation token to both methods. Cancelling should stop the request, and the callback should still be told, with an OperationCanceledException, so that it is distinguishable from a timeout or network failure. Calls that pass no token must behave as they do now.

HttpPostAsy and HttpGetAsy both return void and keep the HttpWebRequest in a local variable, so once either call is made the caller holds nothing it could use to stop it. The request is aborted only through the timeout branch, guarded by timeout > 0, and the default value of timeout is 0. A call with the default therefore runs until the server answers or the connection fails by itself.

That matters because the callback usually belongs to something with a shorter life than the request. The comment in HttpPostAsy already speaks of Windows Forms callers who marshal back to the UI thread. If such a form closes while the request is pending, the callback still arrives later with a reply nobody wants. A shorter timeout is no substitute, since it would also kill requests that are still wanted.

The natural shape is an optional CancellationToken as the last parameter of both methods. System.Threading already serves this code through ThreadPool, and optional trailing parameters are how timeout is offered. Returning the request, or a handle of our own, would also work, but it hands out more than callers need and makes each of them decide when Abort is safe. A token can also be shared by several calls, so one Cancel stops everything a window has started.

The mechanism for stopping is already in use here: the timeout path calls request.Abort and relies on EndGetResponse throwing, so that func gets the failure. I register the same Abort on the token. That avoids a second way of tearing a request down, and the existing catch blocks remain the place where the failure is reported.

Abort alone is not enough for the caller, though. An aborted request normally surfaces as a WebException, and a timeout surfaces the same way, so a callback could not tell "the user cancelled" from "the server was slow". The exception handed to func therefore becomes an OperationCanceledException when the token has been cancelled before the reply is read. It keeps the original message and holds the original failure as its inner exception, so the string passed to func is the same text as before.

The conversion must not be too eager. Both methods call func inside the try, so when func throws on a successful reply the catch calls it again with its own exception. A callback touching a form that has just closed is exactly the case where the token is cancelled too, and calling that a cancelled request would hide a bug in the callback. I keep a replyRead flag, set once the reply is in hand, and leave any later exception untouched.

In HttpPostAsy the registration goes in before BeginGetRequestStream, so it covers the upload as well as the wait for the response. Cancelling during the upload makes that stage fail, and its own catch reports it. If I registered only around BeginGetResponse, a slow upload would stay uncancellable, and the upload is the part of a POST that grows with the body.

A registration also has a cost: it keeps the request reachable for as long as the token source lives. A source that lasts as long as a main window would collect one dead request per call. Every path that ends a started call therefore disposes the registration before invoking func. Abort can run the pending callback on the very thread that is cancelling, so that disposal may happen inside the registered action itself; the platform allows this without waiting on itself.

The same fact affects callers: func may run on the thread that calls Cancel, before Cancel returns. The comment in HttpPostAsy says today that func can run on a thread-pool thread, which is still true but no longer the whole story, so the contract written there has to mention the cancelling thread.

A token that is already cancelled when the method is called deserves a clear answer. I report it through func synchronously and create no request at all. Throwing from the method would be the other option, but then a caller would need to handle cancellation in two places. HttpPostAsy already runs func on the calling thread when starting the request fails, so a synchronous callback is nothing new there.

HttpGetAsy needs more care at the start, because BeginGetResponse sits outside any try and its exceptions go to the caller rather than to func. That has to stay for ordinary start failures. However, the token can be cancelled between the first check and BeginGetResponse, and the aborted request may then refuse to start. I give the callback a name, put the start inside a try, rethrow with a bare throw when the token is not cancelled, and otherwise report the cancellation to func. The old comment about exceptions reaching the caller is then only half right, so it is reworded next to the new catch.

Take HttpPostAsy with the body "{}", a callback and timeout 0. Today ContentLength is 2, the timeout branch is skipped, and if the server never answers nothing in this method ends the wait. With a token cancelled during that wait, Abort runs, EndGetResponse throws, and func receives the failure's message together with an OperationCanceledException. If the token is cancelled before the call, func receives the platform's standard cancellation message and exception at once, and nothing is sent.

Now take HttpGetAsy with timeout 5000, a token that is never cancelled and a server that stays silent. The timeout aborts the request as it does today, the token reports no cancellation, and func gets the very exception that EndGetResponse threw. With no token passed at all, the default one can never be cancelled, so registering on it does nothing and every conversion returns its input. The error-log sender in the main application passes a null callback to HttpPostAsy and no token; that still compiles, and the null-conditional calls on func are kept. HttpGetAsy keeps its direct calls, because tolerating a null callback there would be a separate decision. Since the signatures gain a parameter, assemblies that use them have to be rebuilt together.

Tests should run against a local listener that holds its reply. They should pin down that cancelling while waiting gives one callback with an OperationCanceledException, and that a timeout without cancellation does not give that type. They should also check that a token cancelled beforehand never reaches the listener, and that a callback which throws after a good reply and then cancels still sees its own exception. A plain successful call without a token belongs there too, for both methods.

@@ -80,13 +80,26 @@
         /// </summary>
         /// <param name="url">接口地址</param>
         /// <param name="postStr">参数</param>
-        /// <returns></returns>
-        public static void HttpPostAsy(string url, string postStr, Action<string, Exception> func, int timeout = 0)
+        /// <param name="func">回调，取消时异常为OperationCanceledException</param>
+        /// <param name="timeout">超时时间（毫秒），0表示不设置</param>
+        /// <param name="cancellationToken">取消标记，取消后中止请求</param>
+        /// <returns></returns>
+        public static void HttpPostAsy(string url, string postStr, Action<string, Exception> func, int timeout = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             // func may be null (fire and forget).
             // func gets (body, null) on success or (ex.Message, ex) on failure, so callers must
             // test the Exception, not the string. It can run on a thread-pool thread, so Windows
             // Forms callers must marshal back to the UI thread before touching controls.
+            // Cancelling the token aborts the request, and func gets an OperationCanceledException.
+            // func can then run on the thread that cancels, before Cancel returns. A reply that
+            // is already read when the token is cancelled is still passed on as a success.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is sent, and func runs synchronously on the calling thread.
+                OperationCanceledException canceled = new OperationCanceledException(cancellationToken);
+                func?.Invoke(canceled.Message, canceled);
+                return;
+            }
             string resultJson = string.Empty;
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.Method = "POST";
@@ -97,6 +110,11 @@
                 request.Timeout = timeout;   //加入超时设置
             }
             request.ContentLength = Encoding.UTF8.GetByteCount(postStr);
+            // One registration covers both the upload and the wait for the response. It is
+            // disposed before func runs, so that a long-lived token does not keep the request.
+            CancellationTokenRegistration registration = cancellationToken.Register(request.Abort);
+            // Set once the reply is in hand; a later exception comes from func, not the request.
+            bool replyRead = false;
             try
             {
                 // The Timeout set above governs synchronous calls only, so the wait for the
@@ -128,13 +146,16 @@
                                     }
                                     response.Close();
                                 }
+                                replyRead = true;
+                                registration.Dispose();
                                 // If func throws here, the catch below calls it again with that
                                 // exception.
                                 func?.Invoke(resultJson, null);
                             }
                             catch (Exception ex)
                             {
-                                func?.Invoke(ex.Message, ex);
+                                registration.Dispose();
+                                func?.Invoke(ex.Message, ToCancelFailure(ex, replyRead, cancellationToken));
                             }
                         },
                         request);
@@ -146,7 +167,8 @@
                     }
                     catch (Exception ex)
                     {
-                        func?.Invoke(ex.Message, ex);
+                        registration.Dispose();
+                        func?.Invoke(ex.Message, ToCancelFailure(ex, replyRead, cancellationToken));
                     }
                 }, request);
             }
@@ -154,8 +176,28 @@
             {
                 // This is reached only when BeginGetRequestStream itself throws, and then func
                 // runs synchronously on the calling thread.
-                func?.Invoke(ex.Message, ex);
-            }
+                registration.Dispose();
+                func?.Invoke(ex.Message, ToCancelFailure(ex, replyRead, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception that an asynchronous call reports to its callback. A failure met after
+        /// the token is cancelled and before the reply is read becomes an OperationCanceledException
+        /// with the same message and the failure as its inner exception. Any other failure, such as a
+        /// timeout or an exception thrown by the callback itself, is returned as it is.
+        /// </summary>
+        /// <param name="ex">the failure that was caught</param>
+        /// <param name="replyRead">whether the reply was already read</param>
+        /// <param name="cancellationToken">the token given by the caller</param>
+        /// <returns></returns>
+        private static Exception ToCancelFailure(Exception ex, bool replyRead, CancellationToken cancellationToken)
+        {
+            if (replyRead || !cancellationToken.IsCancellationRequested)
+            {
+                return ex;
+            }
+            return new OperationCanceledException(ex.Message, ex, cancellationToken);
         }
 
         /// <summary>
@@ -163,9 +205,21 @@
         /// </summary>
         /// <param name="url">接口地址</param>
         /// <param name="getStr">参数</param>
-        /// <returns></returns>
-        public static void HttpGetAsy(string url, string getStr, Action<string, Exception> func, int timeout = 0)
-        {
+        /// <param name="func">回调，取消时异常为OperationCanceledException</param>
+        /// <param name="timeout">超时时间（毫秒），0表示不设置</param>
+        /// <param name="cancellationToken">取消标记，取消后中止请求</param>
+        /// <returns></returns>
+        public static void HttpGetAsy(string url, string getStr, Action<string, Exception> func, int timeout = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Cancelling works as in HttpPostAsy: func gets an OperationCanceledException and can
+            // run on the thread that cancels.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is sent, and func runs synchronously on the calling thread.
+                OperationCanceledException canceled = new OperationCanceledException(cancellationToken);
+                func(canceled.Message, canceled);
+                return;
+            }
             string resultJson = string.Empty;
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url + (getStr == "" ? "" : "?") + getStr);
             request.Method = "GET";
@@ -175,9 +229,12 @@
             {
                 request.Timeout = timeout;   //加入超时设置
             }
-            // This call is outside any try, so an exception raised while starting the request
-            // reaches the caller instead of func.
-            IAsyncResult responseResult = request.BeginGetResponse(ar =>
+            // The registration is disposed before func runs, so that a long-lived token does not
+            // keep the request.
+            CancellationTokenRegistration registration = cancellationToken.Register(request.Abort);
+            // Set once the reply is in hand; a later exception comes from func, not the request.
+            bool replyRead = false;
+            AsyncCallback onResponse = ar =>
             {
                 try
                 {
@@ -193,6 +250,8 @@
                             receiveStream.Close();
                         }
                         response.Close();
+                        replyRead = true;
+                        registration.Dispose();
                         // func runs inside the try, so if func itself throws, the catch below
                         // calls func a second time with that exception.
                         func(resultJson, null);
@@ -200,10 +259,27 @@
                 }
                 catch (Exception ex)
                 {
-                    func(ex.Message, ex);
-                }
-            },
-            request);
+                    registration.Dispose();
+                    func(ex.Message, ToCancelFailure(ex, replyRead, cancellationToken));
+                }
+            };
+            IAsyncResult responseResult;
+            try
+            {
+                responseResult = request.BeginGetResponse(onResponse, request);
+            }
+            catch (Exception ex)
+            {
+                registration.Dispose();
+                // An exception raised while starting the request reaches the caller instead of
+                // func, unless the token was cancelled in the meantime.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                func(ex.Message, ToCancelFailure(ex, replyRead, cancellationToken));
+                return;
+            }
             if (timeout > 0)
             {
                 // Timeout does not stop BeginGetResponse; aborting makes EndGetResponse throw, so
